An enemy row carries five numbered groups of color, tier and slot, but a group can only be reached through three separately named properties. Code that goes through a row's groups has to spell out all fifteen names and decide for itself which groups are in use, so it is easy to pair the wrong tier with a slot. A group should be readable and writable as one value, by name or by number from 0 to 4, with any other number rejected as out of range. Callers should also be able to walk only the groups whose slot is set, in order. Existing properties and saved assets must keep working.

A row describes up to five groups, each made of a color, a tier and a slot. In the data class these are flat private fields such as color0, with one get/set property per field. Nothing in the type says that color0, tier0 and slot0 belong together except the digit at the end of the name. The comment above the fields admits the consequence: code that walks the groups must name each one.

That is awkward because the group is the unit a reader of the row cares about. A consumer that wants every slot on an enemy writes the same three property names five times with a different digit, and a slip such as Tier2 beside Slot3 compiles without complaint. Each such consumer also has to settle what an unused group looks like, and two of them can settle it differently.

The obvious cure would be an array of group objects in place of the numbered fields. I rule that out. Unity matches saved values to private fields by name, as the comment at the top of the data class says, so moving the values into an array would make existing assets lose them. The fields stay exactly as they are, and the grouping has to be a view over them.

So I introduce a small value type, EnemySheet_OriginalGroup, holding Color, Tier and Slot, and give the row a property per group, Group0 to Group4. Each getter builds the value from its three fields and each setter writes the three back. The pairing of digits then lives in one place per group, right beside the properties for the same group, where a mismatch is easy to spot.

I make the type a struct with readonly fields on purpose. A getter that returned a mutable object would invite someone to change its tier and expect the row to follow, when only a copy had changed. With no setters on the value, that mistake does not compile, and the way to alter a group is to assign a whole new one. It is also not marked Serializable and no field of that type exists on the row, so it adds nothing to what Unity saves.

Named properties alone do not let anyone loop, so the row also gets GetGroup and SetGroup, which take a number, and a GroupCount constant of five to loop against. Both switch over the named properties, which means they hold no knowledge of the fields themselves. Reflection on a composed field name would be shorter, but it would hide the field names in strings, and a wrong one would surface only at run time.

A number outside 0 to 4 throws ArgumentOutOfRangeException. Returning an empty group for number 5 would be quieter, but it would make a faulty loop bound look like an enemy with nothing in its last group. The property setters still accept any value, including negative tiers and null strings, because that is the stated behaviour of this class and importing may well depend on it. Only the group number is checked, since it is the one thing that can have no meaning.

For deciding which groups are in use I take the slot as the marker. The program already contains a row that sets Slot0 to "Strike" without touching a color or tier for that group, so requiring a color or a positive tier would drop a group that is plainly meant. IsFilled is therefore true when the slot is neither null nor empty, and FilledGroups yields the groups that pass.

Both null and empty matter there. The class has string fields without initialisers, so a row built in code starts with null in them, while a row loaded from an asset normally has empty strings for blank cells. Testing only one of the two would make the same enemy behave differently depending on where it came from. If some sheet writes a word such as "None" for a blank slot, that would count as filled; whether any does still has to be checked in the data, and I do not want to guess such a word here.

Take the row with Slot0 set to "Strike" and nothing else in its groups. Today a caller reads Slot0 and gets "Strike", then has to ask Slot1 to Slot4 by name and finds null each time. Afterwards FilledGroups gives exactly one value, with Color null, Tier 0 and Slot "Strike". GetGroup(1) gives a value with null, 0 and null whose IsFilled is false, and GetGroup(5) throws.

Now take a row where Slot0 is "Strike" with Tier0 of 1, and Slot2 is "Guard" with Tier2 of 3 while group 1 is blank. A hand-written walk that stops at the first blank slot would miss "Guard". FilledGroups goes through all five numbers, so it yields "Strike" with tier 1 and then "Guard" with tier 3. The gap is skipped and the order follows the numbers. A caller who needs to know which number a value came from can loop to GroupCount with GetGroup instead.

Being an iterator, FilledGroups reads each group only when the loop reaches it. Writing to a later group during a walk is therefore seen by that walk. I think that is acceptable for rows that are mostly read, and the summary says so. Assigning a default value to a group clears it: color and slot become null and tier becomes 0, which IsFilled treats as blank.

The existing numbered properties keep their names and bodies, so code that sets Slot0, Tier0 and Color0 one by one compiles and behaves as before, and the group view sees those writes at once because both work on the same fields. One thing to check is any tool that lists a row's public properties by reflection, since it would now meet five more with a struct type. An import that looks properties up by column heading is probably unaffected. The two comments that describe the groups also need to follow, above all the one that tells a maintainer what a sixth group requires.

Tests should pin the digit mapping first, because that is where a slip would hide: give all fifteen numbered properties distinct values and compare each GetGroup result, then do the reverse through SetGroup and read the numbered properties back. Beyond that I want a row with a gap, a row with an empty string against one with null, a fresh row yielding nothing, and the numbers -1 and 5 throwing for both reading and writing, with the row untouched after the failed write.

@@ -4,9 +4,12 @@
  * serialized fields exposed through plain get/set properties. The fields are identity and level
  * numbers, an Aggression value, type strings and five numbered groups of color, tier and slot. The
  * properties add no checks, so any value, including negative numbers or null strings, is stored as
- * given.
+ * given. Each group can also be read or written as one EnemySheet_OriginalGroup value, by name or
+ * by number, and FilledGroups walks the groups whose slot is set. These work on the same fields,
+ * so they add nothing to what Unity saves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +33,12 @@
 public class EnemySheet_OriginalData
 {
     /// <summary>
+    /// How many groups of color, tier and slot a row has. Valid group numbers run from 0 to
+    /// GroupCount - 1.
+    /// </summary>
+    public const int GroupCount = 5;
+
+    /// <summary>
     /// Unity matches saved values to private fields by their names, so renaming one of these fields
     /// makes existing assets lose that value for every row.
     /// </summary>
@@ -63,8 +72,10 @@
     private string concepttype;
 
     /// <summary>
-    /// Groups 0 to 4 are separate fields rather than an array, so code that walks the groups must
-    /// name each one. A sixth group needs three new fields and three new properties.
+    /// Groups 0 to 4 are separate fields rather than an array, and existing assets rely on their
+    /// names. Code that walks the groups can use GetGroup, SetGroup or FilledGroups instead of
+    /// naming each field. A sixth group needs three new fields with their properties, a Group5
+    /// property, a case in both GetGroup and SetGroup, and a higher GroupCount.
     /// </summary>
     [SerializeField]
     private string color0;
@@ -162,6 +173,17 @@
         set { concepttype = value; }
     }
 
+    public EnemySheet_OriginalGroup Group0
+    {
+        get { return new EnemySheet_OriginalGroup(color0, tier0, slot0); }
+        set
+        {
+            color0 = value.Color;
+            tier0 = value.Tier;
+            slot0 = value.Slot;
+        }
+    }
+
     public string Color0
     {
         get { return color0; }
@@ -180,6 +202,17 @@
         set { slot0 = value; }
     }
 
+    public EnemySheet_OriginalGroup Group1
+    {
+        get { return new EnemySheet_OriginalGroup(color1, tier1, slot1); }
+        set
+        {
+            color1 = value.Color;
+            tier1 = value.Tier;
+            slot1 = value.Slot;
+        }
+    }
+
     public string Color1
     {
         get { return color1; }
@@ -198,6 +231,17 @@
         set { slot1 = value; }
     }
 
+    public EnemySheet_OriginalGroup Group2
+    {
+        get { return new EnemySheet_OriginalGroup(color2, tier2, slot2); }
+        set
+        {
+            color2 = value.Color;
+            tier2 = value.Tier;
+            slot2 = value.Slot;
+        }
+    }
+
     public string Color2
     {
         get { return color2; }
@@ -216,6 +260,17 @@
         set { slot2 = value; }
     }
 
+    public EnemySheet_OriginalGroup Group3
+    {
+        get { return new EnemySheet_OriginalGroup(color3, tier3, slot3); }
+        set
+        {
+            color3 = value.Color;
+            tier3 = value.Tier;
+            slot3 = value.Slot;
+        }
+    }
+
     public string Color3
     {
         get { return color3; }
@@ -234,6 +289,17 @@
         set { slot3 = value; }
     }
 
+    public EnemySheet_OriginalGroup Group4
+    {
+        get { return new EnemySheet_OriginalGroup(color4, tier4, slot4); }
+        set
+        {
+            color4 = value.Color;
+            tier4 = value.Tier;
+            slot4 = value.Slot;
+        }
+    }
+
     public string Color4
     {
         get { return color4; }
@@ -251,4 +317,96 @@
         get { return slot4; }
         set { slot4 = value; }
     }
+
+    /// <summary>
+    /// Returns the group with the given number, filled or not. A number outside 0 to
+    /// GroupCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public EnemySheet_OriginalGroup GetGroup(int number)
+    {
+        switch (number)
+        {
+            case 0: return Group0;
+            case 1: return Group1;
+            case 2: return Group2;
+            case 3: return Group3;
+            case 4: return Group4;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Replaces color, tier and slot of the group with the given number. A number outside 0 to
+    /// GroupCount - 1 throws ArgumentOutOfRangeException and leaves the row as it was.
+    /// </summary>
+    public void SetGroup(int number, EnemySheet_OriginalGroup value)
+    {
+        switch (number)
+        {
+            case 0: Group0 = value; break;
+            case 1: Group1 = value; break;
+            case 2: Group2 = value; break;
+            case 3: Group3 = value; break;
+            case 4: Group4 = value; break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Walks the groups whose slot is set, in number order, skipping any blank ones between them.
+    /// Each group is read when the loop reaches it, so writes made during the walk can be seen.
+    /// </summary>
+    public IEnumerable<EnemySheet_OriginalGroup> FilledGroups()
+    {
+        for (int number = 0; number < GroupCount; number++)
+        {
+            EnemySheet_OriginalGroup group = GetGroup(number);
+            if (group.IsFilled)
+            {
+                yield return group;
+            }
+        }
+    }
 }
+
+/// <summary>
+/// A copy of one color, tier and slot group of a row. Changing a row means assigning a new value
+/// to it, and Unity never saves this type itself.
+/// </summary>
+public struct EnemySheet_OriginalGroup
+{
+    private readonly string color;
+    private readonly int tier;
+    private readonly string slot;
+
+    public EnemySheet_OriginalGroup(string color, int tier, string slot)
+    {
+        this.color = color;
+        this.tier = tier;
+        this.slot = slot;
+    }
+
+    public string Color
+    {
+        get { return color; }
+    }
+
+    public int Tier
+    {
+        get { return tier; }
+    }
+
+    public string Slot
+    {
+        get { return slot; }
+    }
+
+    /// <summary>
+    /// Only the slot decides. It is null in a row built in code and empty in a loaded one when
+    /// the group is unused, so both count as blank.
+    /// </summary>
+    public bool IsFilled
+    {
+        get { return !string.IsNullOrEmpty(slot); }
+    }
+}
